Running the search and replace rules goes through the list exactly once. An earlier rule therefore never sees text that a later rule produces, and a rule whose own output matches again is left half done. Today the caller has to call Run repeatedly and handle its null "unchanged" result each time.

Let callers set, per collection, how many times at most the whole list is applied, stopping early once nothing changes any more. The default stays at a single time through, with today's results. A limit below one is rejected. Null still means the final text equals the input.

Run keeps the incoming string in old, walks the collection once with foreach, and feeds each Regex.Replace result into the next rule. After that single walk it compares old with text and returns null when they are equal. Information therefore flows only one way: a later rule sees what an earlier one wrote, but an earlier rule never gets a second look at what a later one wrote.

The comment inside the loop already says that order matters, and sorting lets a caller choose an order. Sorting solves the problem only when some order works. Two rules that feed each other have no right order, and a single rule that has to be applied to its own output cannot be helped by moving it.

Take two rules in this order: the first replaces "foo;" with "bar;", the second replaces " ;" with ";". For the input "foo ;" the present loop finds no match for the first rule, then the second rule yields "foo;", and that is what Run returns. The text now contains exactly what the first rule looks for, but its turn is over. Reversing the two fixes this pair, yet one rule that turns two spaces into one shows the same gap with no order to change: four spaces between two words become two, and there it stops.

A caller can work around this by calling Run in a loop, but the return value makes that clumsy. Null means "unchanged", so the loop has to keep the last non-null result and remember separately whether anything changed since the start. It also needs its own bound. Run already holds the original text and the rules, so the repetition belongs there.

I repeat the whole list and not each rule on its own. Repeating one rule until it settles would cover the spaces but not the "foo ;" case, where the rule that must run again comes before the one that enables it. Going through the list as a unit also keeps the meaning of the current order: within each pass, precedence is the same as it is today, and the comment in Sort should say that it applies to every pass.

Repeating without a bound is not acceptable, because a perfectly valid rule can match its own output for ever. A rule that replaces "a" with "aa" doubles a run of that letter each time, so an open loop would grow the string until memory runs out. A maximum number of passes, set on the collection, ends that case predictably: with a limit of three, "a" becomes eight letters and Run returns. I put the limit on the collection because whether rules feed each other is a property of the set, and the signature of Run can then stay as it is.

The default has to be one. Existing rule sets may contain self-matching rules that are harmless in a single walk, and they must not start to give different output. The constructor sets the field to one, and with that value the outer loop body executes once, performing the same replacements in the same order as now. The only extra work is one string comparison at the end of the pass.

The limit is a ceiling and not a fixed count. At the start of each pass I keep the text, and if the pass ends with an equal string I leave the loop. This is safe because a pass depends on nothing but the text it starts from and the definitions, which I assume nobody alters during the call. With a limit of five, "foo ;" becomes "foo;" in the first pass and "bar;" in the second, the third changes nothing, and the last two never happen. A generous limit therefore costs only one confirming pass for rules that settle.

The early exit compares the text before and after a whole pass, not after each rule. If one rule changes the text and the next one undoes it, the pass as a whole has changed nothing, and going round again would repeat the same detour. An empty collection leaves at once for the same reason, and the final comparison then gives null as it does now.

The final comparison still uses the string from before the first pass, so null keeps its meaning: the result equals the input. There is one new way to get there. A rule that swaps the two characters of a two-character text turns "ab" into "ba" in one pass and back into "ab" in the second, so a limit of two returns null, while a limit of one returns "ba". That is consistent with what the comment already says about rewriting to identical content, and I extend that comment so the case is not a surprise.

A value below one needs a decision. Zero would mean that Run silently applies nothing, and a negative number has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Because the check sits in the setter, Run can rely on at least one pass. I do not report whether the limit was what ended the work; a caller that cares can run the result again and look for null.

Tests should pin the default first: "foo ;" with the two rules gives "foo;" and the limit reads one. With the limit at two or more the same input gives "bar;", and four spaces collapse to one. The growing rule with a limit of three should give exactly eight letters, which catches an off-by-one in the loop. The swap with a limit of two should give null, text that no rule matches should give null under any limit, and setting zero should throw while the earlier limit stays in force.

@@ -17,11 +17,20 @@
         private readonly ArrayList _list;
 
         /// <summary>
+        /// The most passes Run makes over the list. The MaximumPasses setter keeps it at one or more,
+        /// so Run always goes through the rules at least once.
+        /// </summary>
+        private int _maximumPasses;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchAndReplaceDefinitionCollection"/> class.
         /// </summary>
         public SearchAndReplaceDefinitionCollection()
         {
             _list = new ArrayList();
+
+            // A single pass is enough unless a rule has to see its own output or that of a later rule.
+            _maximumPasses = 1;
         }
 
         /// <summary>
@@ -42,8 +51,8 @@
         /// <c>null</c> to use the <see cref="IComparable"/> implementation of each element.</param>
         public void Sort(IComparer comparer)
         {
-            // This sorts in place. Run applies rules in the current list order, so sort before Run
-            // if precedence matters.
+            // This sorts in place. Run applies rules in the current list order, and every pass uses
+            // that same order, so sort before Run if precedence matters.
             _list.Sort(comparer);
         }
 
@@ -53,6 +62,32 @@
         public int Count
         {
             get { return _list.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of times <see cref="Run"/> goes through the whole list of
+        /// definitions. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// With more than one pass, an earlier definition also sees text produced by a later one.
+        /// Run stops before the limit as soon as a whole pass leaves the text as it was. The limit
+        /// is what ends the work for definitions whose output always matches again, such as one
+        /// that replaces "a" with "aa".
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaximumPasses
+        {
+            get { return _maximumPasses; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of passes must be at least 1.");
+                }
+
+                _maximumPasses = value;
+            }
         }
 
         /// <summary>
@@ -99,6 +134,10 @@
         /// </summary>
         /// <param name="text">Source text.</param>
         /// <returns>Resulting text.</returns>
+        /// <remarks>
+        /// The definitions are applied in list order. The whole list is applied again until a pass
+        /// changes nothing or <see cref="MaximumPasses"/> is reached.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Not possible.")]
         public string Run(string text)
         {
@@ -109,16 +148,29 @@
 
             // The original is kept so the caller can tell whether any rule changed the text.
             string old = text;
-            foreach (SearchAndReplaceDefinition definition in this)
+            for (int pass = 0; pass < _maximumPasses; pass++)
             {
-                // Each rule sees the output of the previous ones. Order matters: a later rule can
-                // match or undo text produced by an earlier one.
-                text = Regex.Replace(text, definition.Search, definition.Replace, definition.Options);
+                string before = text;
+                foreach (SearchAndReplaceDefinition definition in this)
+                {
+                    // Each rule sees the output of the previous ones. Order matters: a later rule can
+                    // match or undo text produced by an earlier one. An earlier rule sees the output
+                    // of a later one only on the next pass.
+                    text = Regex.Replace(text, definition.Search, definition.Replace, definition.Options);
+                }
+
+                // A pass depends only on the rules and the text it starts from, so once one changes
+                // nothing, the remaining passes would change nothing either.
+                if (before == text)
+                {
+                    break;
+                }
             }
 
             // Returning null means "unchanged". Null input also returns null, so callers cannot
             // tell the two cases apart. Strings are compared by value, so a rule that rewrites
-            // text to identical content also counts as unchanged.
+            // text to identical content also counts as unchanged, and so do several passes that
+            // end up back at the original text.
             if (old == text)
             {
                 return null;
